Stepping through the party row stops dead at both ends: moving right from the last party or left from the first does nothing, so a player at one end must step back through every party to reach the other. Add an option, off by default, that makes stepping wrap around from either end. Screens that leave it off must behave exactly as they do today.

MoveLeft and MoveRight each take the position of currentParty in mParties, shift it by one and go on only if the result is in range. MoveLeft checks that index is at least 0, and MoveRight checks that it is below mParties.Count. With three parties and the third current, MoveRight computes 3, which is not below 3, so nothing happens. With the first current, MoveLeft computes -1 and also stops. Nothing here lets a screen ask for anything else, so the dead ends are built into the arithmetic.

The range checks themselves are sound, and the lookup through mParties[index] depends on them. What needs to vary is the index they receive. I therefore put the index calculation in one private helper that takes the step, and leave both checks as they are. Writing the wrap into each method separately would mean two mirrored conditions that could drift apart. The switch is a public bool next to PartyPrefab, so it can be set in the inspector or from code in the same way. As a bool field it starts false, and then the helper returns just the current position plus the step, the same number as today.

With the option on and three parties, MoveRight from the third gives 3, and adding the count before taking the remainder turns that into 0, the first party. MoveLeft from the first gives -1, which becomes 2, the last. The count has to be added first because the remainder of a negative number in C# is negative, so -1 would otherwise stay -1 and fail the check. Steps in the middle are unaffected: from position 1, a right step gives 2 either way.

Two cases should not wrap. When there is no current party, IndexOf returns -1, so a left step gives -2 and a right step gives 0. Wrapping -2 with three parties would land on 1, an arbitrary middle party, so the helper wraps only from a known position and keeps today's outcome: left does nothing, right goes to the first. With a single party, wrapping would lead back to the party already centred and probably replay the move for no visible change, so I require more than one. An empty list never reaches the remainder, which avoids a division by zero.

MoveLeft and MoveRight are tapped by name in the character tests, including two left steps in a row, so both keep their names and empty parameter lists, and the default has to stay off. New tests should pin both ends with the option on, both ends with it off, a lone party, and a left step before anything is centred. One thing still has to be checked on screen: a wrapped move probably scrolls back across the whole row instead of continuing in the same direction, which seems acceptable for a short row of parties.

@@ -13,6 +13,10 @@
 public class PartySelector : MonoBehaviour
 {
 	public GameObject PartyPrefab;
+
+	// When set, MoveLeft from the first party goes to the last one, and MoveRight from the last
+	// party goes to the first one. Otherwise both stop at the ends.
+	public bool Loop;
 
 	public Action<Party> onSelectParty;
 
@@ -89,11 +93,25 @@
 		}
 	}
 
+	// The result may be out of range, so callers check the end they move towards.
+	private int GetSteppedIndex(int step)
+	{
+		// With no current party, IndexOf gives -1, so MoveLeft does nothing and MoveRight goes to
+		// index 0, with or without Loop.
+		int current = mParties.IndexOf(currentParty);
+		int index = current + step;
+		// A single party has no neighbour to wrap to. With three parties and the third current,
+		// index 3 wraps to 0 when Loop is set and is out of range when it is not.
+		if (Loop && current >= 0 && mParties.Count > 1)
+		{
+			index = (index + mParties.Count) % mParties.Count;
+		}
+		return index;
+	}
+
 	public void MoveLeft()
 	{
-		// With no current party, IndexOf gives -1, so MoveLeft does nothing and MoveRight goes to
-		// index 0. With three parties and the third current, index 3 is out of range.
-		int index = mParties.IndexOf(currentParty) - 1;
+		int index = GetSteppedIndex(-1);
 		if (index >= 0)
 		{
 			GameObject key = Enumerable.SingleOrDefault<KeyValuePair<GameObject, Party>>(mPartyDict, (KeyValuePair<GameObject, Party> x) => x.Value == mParties[index]).Key;
@@ -107,7 +125,7 @@
 
 	public void MoveRight()
 	{
-		int index = mParties.IndexOf(currentParty) + 1;
+		int index = GetSteppedIndex(1);
 		if (index < mParties.Count)
 		{
 			GameObject key = Enumerable.SingleOrDefault<KeyValuePair<GameObject, Party>>(mPartyDict, (KeyValuePair<GameObject, Party> x) => x.Value == mParties[index]).Key;
